The stone slab's eight types are described in several unconnected spots: the type count, the list of atlas slots, the mapping from slab type to full block, and the default texture slot. They agree only because someone kept them in step by hand. If one drifts, the slab silently turns into the wrong full block or shows the wrong texture. Please rework this so that each type's texture and full block are stated together, once, and everything else follows from that. All existing slabs must keep their current textures, count and full blocks, including the fallback for unknown types.

The knowledge about a slab type is spread over four spots. TypeCount returns a literal 8, the constructor hands the base an array of eight slot numbers, GetFullBlock has a switch with eight cases, and Initialize sets DefaultTextureSlot to 16. The comment on TypeCount even says that it must match the slots passed to the base constructor, which admits that nothing enforces it. The switch carries the same unwritten obligation, without a comment to say so.

What makes this worth reworking is how quietly it fails. If someone appends a ninth slot and raises the count but forgets the switch, type 8 falls through to the final return and becomes MakeBlockValue(1), the same as type 0. Nothing throws and nothing fails to compile. The slot array is just as fragile: its entries are bare numbers in a row, so checking that 283 belongs with full block 112 means counting positions in one place and case labels in another.

I want one table with a row per type, where each row holds the atlas slot and the full block's contents. The row index is the type. TypeCount becomes the table's length, the constructor projects the slots out of it, GetFullBlock indexes it, and the default slot is read from the first row. Adding or checking a type then means looking at a single line. I name the two fields in every row, because two bare integers side by side would bring back the readability problem I am trying to remove.

A smaller option would be to keep the slot array and add a second array of contents beside it. That would shorten the switch, but it would leave two lists whose lengths and order have to agree, which is the weakness itself. Deriving the count from the slot array alone would likewise leave the switch uncoupled. A small private struct costs a few lines and closes the gap completely, and since it is private no other class can come to depend on it.

Initialisation order deserves a moment, because the table is needed while the base constructor's argument is being evaluated. An instance field would not do: a base argument cannot refer to the instance under construction. A static readonly field is initialised before its first use, so it is ready for the constructor call, and it is equally ready if the base constructor happens to read TypeCount. The projection uses Select and ToArray from System.Linq, which needs one new using directive. ToArray builds a fresh array each time, just as the array literal does now, so the base never holds a reference into the shared table.

The out-of-range case is where a table could change behaviour by accident. The switch sends any type outside 0 to 7 to MakeBlockValue(1), whereas a plain index would throw. I therefore check both ends, below zero and at or beyond the length, and use row 0 in those cases. Row 0 holds contents 1, so the fallback value is what it is today. A negative type is probably impossible given that it is read from data bits, but the switch tolerates it, so the new code should too.

Two examples make the equivalence concrete. For a value whose type reads as 3, the switch returns MakeBlockValue(4) and the constructor's fourth slot is 6; the fourth row holds slot 6 and contents 4, so both results are the same. For a type of 9, no case matches now and the result is MakeBlockValue(1); under the table, 9 is not below the length of 8, the type becomes 0, and the result is again MakeBlockValue(1). DefaultTextureSlot reads the first row's slot, which is 16 as before.

Row order matters beyond this class. The type comes out of the block's data, and those values are probably saved with worlds, so moving a row would change what placed slabs are. The table's comment has to say that rows keep their place. It should not promise that more rows can be added freely, because how many types the data bits can hold is decided by the base class and would still have to be checked. The header comment and the summaries on TypeCount and the constructor also need rewording, since they describe separate lists.

A test should pin the full mapping and not merely compare the table with itself: types 0 to 7 give contents 1, 24, 158, 4, 45, 98, 112 and 155, TypeCount is 8, and DefaultTextureSlot is 16 after Initialize. If a value with a type above 7 can be built, it should give the same result as type 0. Types 0 and 2 deserve a case of their own, because they share slot 16 but lead to different full blocks, 1 and 158, and a careless tidy-up might merge them.

@@ -1,8 +1,9 @@
 /*
- * Slab with eight stone-family types. The constructor gives each type its atlas slot, GetFullBlock
- * turns a slab of a given type into the value of the matching full block, and Initialize sets
- * pickaxe harvesting, stone sounds and blast resistance.
+ * Slab with eight stone-family types. The Variants table gives each type its atlas slot and the
+ * full block that GetFullBlock turns it into, and Initialize sets pickaxe harvesting, stone sounds
+ * and blast resistance.
  */
+using System.Linq;
 using Core;
 using Core.Graphics;
 using XCraft;
@@ -17,17 +18,30 @@
 	{
         public override ItemId ItemId => ItemId.Stone_Slab;
         /// <summary>
-        /// Must match the eight slots passed to the base constructor.
+        /// One row per type. The row index is the type read from the data bits, so rows must keep
+        /// their place; types 0 and 2 share slot 16 but have different full blocks.
         /// </summary>
-        public override int TypeCount => 8;
+        private static readonly SlabVariant[] Variants = new SlabVariant[]
+        {
+            new SlabVariant { TextureSlot = 16, FullBlockContents = 1 },
+            new SlabVariant { TextureSlot = 58, FullBlockContents = 24 },
+            new SlabVariant { TextureSlot = 16, FullBlockContents = 158 },
+            new SlabVariant { TextureSlot = 6, FullBlockContents = 4 },
+            new SlabVariant { TextureSlot = 45, FullBlockContents = 45 },
+            new SlabVariant { TextureSlot = 39, FullBlockContents = 98 },
+            new SlabVariant { TextureSlot = 283, FullBlockContents = 112 },
+            new SlabVariant { TextureSlot = 286, FullBlockContents = 155 },
+        };
 
         /// <summary>
-        /// One atlas slot per type, in type order; types 0 and 2 share slot 16.
+        /// One type per row of the table.
         /// </summary>
-        public StoneSlabBlock() : base(new int[]
-        {
-            16, 58, 16, 6, 45, 39, 283, 286,
-        })
+        public override int TypeCount => Variants.Length;
+
+        /// <summary>
+        /// Passes the base one atlas slot per type, in type order.
+        /// </summary>
+        public StoneSlabBlock() : base(Variants.Select(variant => variant.TextureSlot).ToArray())
         {
         }
 
@@ -39,29 +53,14 @@
 
         public override int GetFullBlock(int value)
 		{
-			// The type read from the data bits picks the full block's contents, so type 3 gives
-			// MakeBlockValue(4); any type outside 0–7 falls back to MakeBlockValue(1), the same as
-			// type 0.
-			switch (GetType(Terrain.ExtractData(value)))
+			// The type read from the data bits picks the row, so type 3 gives MakeBlockValue(4);
+			// any type without a row falls back to type 0, which gives MakeBlockValue(1).
+			int type = GetType(Terrain.ExtractData(value));
+			if (type < 0 || type >= Variants.Length)
 			{
-                case 0:
-                    return Terrain.MakeBlockValue(1);
-                case 1:
-                    return Terrain.MakeBlockValue(24);
-                case 2:
-                    return Terrain.MakeBlockValue(158);
-                case 3:
-                    return Terrain.MakeBlockValue(4);
-                case 4:
-                    return Terrain.MakeBlockValue(45);
-                case 5:
-                    return Terrain.MakeBlockValue(98);
-                case 6:
-                    return Terrain.MakeBlockValue(112);
-                case 7:
-                    return Terrain.MakeBlockValue(155);
-            }
-			return Terrain.MakeBlockValue(1);
+				type = 0;
+			}
+			return Terrain.MakeBlockValue(Variants[type].FullBlockContents);
 		}
 
         public override void Initialize()
@@ -72,7 +71,7 @@
             InHandScale = 0.3f;
             IsTransparent = true;
             ObjectShadowStrength = 1.0f;
-            DefaultTextureSlot = 16;
+            DefaultTextureSlot = Variants[0].TextureSlot;
             PlaceSoundMaterial = "Common";
             ImpactSoundMaterial = "Stone";
             DestroySoundMaterial = "Common";
@@ -80,5 +79,11 @@
             ExplosionResilience = 30f;
             GetCanBeIgnitedWithFlintAndSteel = false;
         }
+
+        private struct SlabVariant
+        {
+            public int TextureSlot;
+            public int FullBlockContents;
+        }
     }
 }
